Pieces that advance a row ignore anything that happens to them while they are moving. A hit landing during the short move is undone once the piece settles, a piece removed from its cell in that time reappears one row further on, and whatever has filled the cell ahead meanwhile is overwritten. Damage dealt during a move should count, a removed piece should stay removed, and a piece whose way has become blocked should stay in its own cell. Undisturbed moves should look and time out as they do now.

The trouble sits in actualMove, which works from a snapshot. It reads health into HPholder and the state into enemyType at the very start, starts Lerp, puffs dust, and then waits 0.2 s. After that it empties the source cell and writes enemyType into cellIndex + 3 without looking at either cell again. Another 0.1 s later it assigns HPholder to the destination. So for 0.3 s in total the board can change while the coroutine holds on to old values, and at the end the old values win.

A concrete case: a DOG in cell 4 has health 10 and takes 4 damage halfway through the first wait. Today HPholder is already 10, so cell 7 ends up with health 10 and the hit is lost. If instead cell 4 is emptied during that wait, enemyType is still DOG, so cell 7 becomes a DOG with health 10: the removed piece is back, one row closer. And if something is put into cell 7 in the meantime, SetCellState replaces it with the DOG. The empty test in enemyMove does not help, because it runs before the wait.

The remedy is to decide again when the wait is over. If the source no longer holds enemyType, or the cell ahead is no longer EMPTY, the move is called off; otherwise health is read at that moment, just before the source is cleared. In the first example HPholder becomes 6 and cell 7 receives 6. In the second, cell 4 does not match DOG, so cell 7 stays EMPTY. I considered changing both cells before the wait, which would close the gap too, but the piece would then take its new cell before the dust and the slide have played, and the look of the move would change.

Calling a move off needs one piece of cleanup. Lerp has been started by then, and today the source cell is always passed to SetCellPositionWithIndex after the wait. I keep that call on the early exit, for a vanished piece as well as a blocked one, so the cell is not left part of the way along. Whether Lerp can still be running after 0.2 s and pull the cell away again depends on GameCell and has to be checked in play. A blocked piece has shown its dust and simply keeps its cell; a later enemyMove can pick it up again.

The second wait has the same flaw on a smaller scale. The destination has its new state for 0.1 s before health is assigned, so a hit in that window is overwritten. I set the carried health right after the state and position. I do not want to drop the later assignment altogether, because the pause probably exists to let something finish setting up the cell, and that could reset health to a full value.

So after the 0.1 s I take Mathf.Min of the cell's health and HPholder. If the piece arrives with 6 and loses 2 in that window, it keeps 4, where the present assignment puts the snapshot back. If some late setup raises health above 6, it comes down to 6 again, so the carried value still holds. This is applied only while the cell still has enemyType, so that a different occupant does not inherit the health. The cheering check below it tests the cell's state itself, and I leave it alone.

Calling enemyMove again within 0.2 s stays harmless: the second coroutine for the same cell finds the source EMPTY and stops, instead of writing the same piece twice. One case remains indistinguishable, namely a piece replaced during the wait by another of the same type; it moves on with its own health, which seems acceptable. A piece whose health is already zero but whose state is unchanged now carries that zero forward, so whoever handles death probably has to cope with it there.

A play mode test should pin down an undisturbed move with type and health intact, a hit in each of the two waits, a source emptied during the first wait, and a destination filled during it. In the last case both cells should keep their states. The comments that describe the health capture and the move need to say the same as the code.

@@ -2,8 +2,9 @@
  * Drives the board's animated events. spawnImpact plays a sound and places dust and a hole effect
  * over one of nine cells, and spawnTarget2 then switches that cell to TARGET after a delay.
  * enemyMove advances pieces one row (index + 3) by starting actualMove coroutines, which carry the
- * piece type and health into the next cell after a short dust effect. enemyMoved clears the
- * justMoved flag on occupied cells 9 to 11. Cells are read through boardState and changed through
+ * piece type and current health into the next cell after a short dust effect, or call the move off
+ * if the piece is gone or the next cell is taken by then. enemyMoved clears the justMoved flag on
+ * occupied cells 9 to 11. Cells are read through boardState and changed through
  * SetCellState followed by SetCellPositionWithIndex.
  */
 using UnityEngine;
@@ -113,7 +114,8 @@
 			             || boardState [x].cellState == GameCellStates.GOLEM;
 			// Each actualMove changes states only after its first 0.2 s wait, so within one call a
 			// cell being vacated still reads as occupied here; a piece advances at most one row,
-			// and only into a cell that was already empty.
+			// and only into a cell that was already empty. Both cells can change during that wait,
+			// so actualMove checks them again before it moves anything.
 			bool cellAheadEmpty = boardState [x + 3].cellState == GameCellStates.EMPTY;
 
 			//logic time
@@ -141,9 +143,8 @@
 	public virtual IEnumerator actualMove(int cellIndex) {
 		GameCell enemy = boardState [cellIndex];
 		GameCell enemyHP = enemy.GetComponent<GameCell>();
-		// Health is captured before the source cell is emptied and written back to the destination
-		// after its state is set, so the moved piece keeps its health.
-		float HPholder = enemyHP.health;
+		// Health is not captured yet: the piece can still be hit during the first wait, so it is
+		// read only when the piece is about to leave its cell.
 		enemyHP.Lerp ();
 		GameCellStates enemyType = enemyHP.cellState;
 
@@ -154,16 +155,33 @@
 		Instantiate(dust2, new Vector2((float) enemyHP.posX - 30 , (float) enemyHP.posY - 40), Quaternion.identity);
 
 		yield return new WaitForSeconds (0.2f);
+		// The piece may have been removed during the wait, or the cell ahead filled. Then no state
+		// changes; the source cell is only put back in its place, as Lerp has already started.
+		GameCell enemyNow = boardState [cellIndex];
+		bool pieceGone = enemyNow.cellState != enemyType;
+		bool cellAheadTaken = boardState [cellIndex + 3].cellState != GameCellStates.EMPTY;
+		if (pieceGone || cellAheadTaken) {
+			SetCellPositionWithIndex (enemyNow, cellIndex);
+			yield break;
+		}
+
+		// Read before the source is emptied, so hits taken during the wait are carried along.
+		float HPholder = enemyNow.health;
+
 		// The source is cleared before the destination is set, and each cell is repositioned right
 		// after its state changes.
 		SetCellState (cellIndex, GameCellStates.EMPTY);
 		SetCellPositionWithIndex (boardState [cellIndex], cellIndex);
 		SetCellState (cellIndex + 3, enemyType);
 		SetCellPositionWithIndex (boardState [cellIndex + 3], cellIndex + 3);
+		boardState [cellIndex + 3].health = HPholder;
 		yield return new WaitForSeconds (0.1f);
 		GameCell enemy2 = boardState [cellIndex + 3];
 		GameCell enemyHP2 = enemy2.GetComponent<GameCell>();
-		enemyHP2.health = HPholder;
+		// Health is never raised here, so a hit taken just after arrival still counts; a cell that
+		// no longer holds the piece is left alone.
+		if (enemyHP2.cellState == enemyType)
+			enemyHP2.health = Mathf.Min (enemyHP2.health, HPholder);
 
 		//it is anim time :D
 		if ((boardState[cellIndex+3].cellState == GameCellStates.HOSTAGE2) && (cellIndex + 3) >= 9 || (boardState[cellIndex+3].cellState == GameCellStates.HOSTAGE) && (cellIndex + 3) >= 9) {
